When the phone group control is asked to apply an edit and the view model produces no new group, which is what happens when the address is already taken, the group being edited is thrown away. The user is told the element already exists, but by then the control has nothing left to work on when a different number is tried. A refused attempt should leave the edited group in place so the next attempt starts from the same state as the first. Callers must still see no group, the same message and a null device list after a refusal.

SetProp has one line today: it assigns whatever viewModel.GetNewAppObject returns to PhoneGroup. The PhoneGroup setter writes straight into viewModel.MainObject, so the view model's record of the edited group is replaced whatever comes back, including null. Nothing in SetProp looks at the result first.

That null is an expected outcome, not a theoretical one. NewDevices branches on PhoneGroup being null and answers with "Element with that address already exists" and a null return. The natural reading is that GetNewAppObject returns null when the address collides with another element. I infer that from the message, and it should be confirmed in the view model, but the fix holds for any reason it returns null.

The trouble is that one value does two jobs. MainObject is both the group under edit and the outcome of the last attempt. After a refusal the outcome is rightly "nothing", but the group under edit should not be. Once MainObject is null, the next GetNewAppObject call runs against a view model that has lost its subject. It probably uses MainObject to know which element is being changed, and fields bound to it may go blank too; both depend on the view model and remain to be checked.

Take a group numbered 4001 which the user changes to 4002, a number another element already has. Under the present lines GetNewAppObject returns null, the setter stores null in MainObject, PhoneGroup reads null, and NewDevices shows the message and returns null. The user then types 4003, and SetProp asks for a new group while MainObject is null. With the new lines the first attempt gives callers exactly the same answers, but MainObject still holds the 4001 group, so the attempt with 4003 begins where the first one began.

The simplest repair would be to skip the assignment when the result is null. I don't want that on its own, because PhoneGroup would then return the old 4001 group after a refusal, and NewDevices would hand it back as a one-item list without any message. The refusal would look like a success, and the user's number would quietly vanish. That is worse than the present behaviour.

So the refusal needs its own state. I add a private addressRefused flag. SetProp sets it and returns early when no group is produced, and the PhoneGroup getter returns null while it is set. Otherwise the getter reads MainObject with the same cast as before. ConfigDevices and NewSubdevice both create this control and test for its type, and they probably read PhoneGroup or NewDevices after calling SetProp, so keeping null as the visible sign of a refusal matters: neither has to learn anything new.

The flag also has to be cleared at the right moment. I do that in the PhoneGroup setter, because a group stored there always supersedes an earlier refusal, whether it comes from a successful SetProp or from outside code assigning the public property. An outside assignment of null still works as it does now: MainObject becomes null, the flag is false, and the getter returns null because that is what MainObject holds. I considered clearing the flag as soon as the user touches the number, but PhoneGroup would then expose the old group between attempts, when today it stays null until something new is stored.

NewDevices needs no change in logic, since its null test goes through PhoneGroup and therefore picks up the flag. Its comment does become false, because it says null is returned when the view model holds no group, and after a refusal the view model does hold one. I reword it and put it above the test, where it explains both branches. The opening file comment and the PhoneGroup summary have the same problem: the first says SetProp replaces the group without qualification, the second describes plain read and write through viewModel. Both get corrected.

I leave the message where it is, so it still appears each time NewDevices is read after a refusal. Showing it only once might be neater, but a host that reads the list again without a new SetProp call would then fail silently. That is a separate decision from keeping the edited group, and I don't want to mix the two.

A test should use a view model whose GetNewAppObject returns null on the first call and a group on the second. After the first SetProp it should check that PhoneGroup is null and that MainObject is still the original instance. After the second it should check that PhoneGroup and MainObject are both the new group. A further case should refuse once, assign a group directly to PhoneGroup, and confirm that the getter returns it. The NewDevices refusal path opens a message window, so it is probably easier to check by hand: the text should be unchanged and the result null.

@@ -3,7 +3,9 @@
  * its MainObject. The two-argument constructor creates the view model, takes the phone-number
  * field's title from it and routes its ErrorsChanged events into the inherited hasError flag.
  * SetProp replaces the group with a new object from the view model, and NewDevices returns it as a
- * one-item list.
+ * one-item list. When the view model produces no new object, the address counts as refused: the
+ * edited group stays in the view model for the next attempt, while PhoneGroup and NewDevices give
+ * null until a group is stored again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,15 +25,38 @@
 
 		/// <summary>
 		/// Reads and writes through viewModel, so it needs the two-argument constructor to have
-		/// created the view model first.
+		/// created the view model first. Reads as null after SetProp was refused, although the
+		/// view model still holds the group being edited.
 		/// </summary>
-		public UnitePhoneGroup PhoneGroup { get { return (UnitePhoneGroup)viewModel.MainObject; } set { viewModel.MainObject = value; } }
+		public UnitePhoneGroup PhoneGroup
+		{
+			get
+			{
+				if (addressRefused)
+				{
+					return null;
+				}
+				return (UnitePhoneGroup)viewModel.MainObject;
+			}
+			set
+			{
+				// Whatever is stored here supersedes an earlier refusal.
+				addressRefused = false;
+				viewModel.MainObject = value;
+			}
+		}
 
 		#endregion
 
 		#region private
 
 		private AscomUnitePhoneGroupPropViewModel viewModel;
+
+		/// <summary>
+		/// True when the last SetProp got no new group from the view model. Kept apart from
+		/// viewModel.MainObject, so that a refusal does not discard the group being edited.
+		/// </summary>
+		private bool addressRefused;
 
 		#endregion
 
@@ -81,9 +106,20 @@
 
 		#region set new device
 
+		/// <summary>
+		/// Replaces the group with the one built from the entered values. If the view model
+		/// gives none, the edited group stays in place and the attempt is marked as refused.
+		/// </summary>
 		public void SetProp()
 		{
-			PhoneGroup = viewModel.GetNewAppObject<UnitePhoneGroup>();
+			var newGroup = viewModel.GetNewAppObject<UnitePhoneGroup>();
+			if (newGroup == null)
+			{
+				// Do not store the null: the next attempt must start from the same group.
+				addressRefused = true;
+				return;
+			}
+			PhoneGroup = newGroup;
 		}
 
 		public List<AppObject> NewDevices
@@ -91,13 +127,14 @@
 			get
 			{
 				var list = new List<AppObject>();
+				// PhoneGroup is null after a refused SetProp as well as when the view model holds
+				// no group. Both cases return null instead of an empty list.
 				if (PhoneGroup != null)
 				{
 					list.Add(PhoneGroup);
 				}
 				else
 				{
-					// Returns null instead of an empty list when the view model holds no group.
 					MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"], MessageBoxButton.OK, MessageBoxImage.Error);
 					return null;
 				}
